The gem, mileage and star numbers on the map HUD jump straight to their new values. When a player earns something, the figure is simply different the next time they look, so the reward is easy to miss.

Please make these three numbers count up visibly, over roughly half a second, when they rise. Anything gained while the map is hidden should count up once the map is showing again. The first value after start, and any decrease, should still appear at once, so the HUD never shows more than the player has. The number format and the voucher text stay as they are.

The money part of the HUD writes three labels the same way. Each of m_uiGemLabel, m_uiMileageLabel and m_uiStarLabel gets its whole new value through string.Format with "{0:n0}", and is then switched off and on again so that whatever runs on enable plays once more. The text therefore goes from old to new in a single assignment, and nothing in those lines remembers what the label said before.

That missing memory is the cause of the problem. With 1200 gems on screen and a new balance of 1500, the label reads "1,200" and then "1,500", with nothing in between. The off and on toggle may draw some attention, but it runs on every pass, whether or not the number changed, so it cannot tell the player that something was gained or how much. To count up, the HUD has to keep the number it is currently showing separately from the number it should end on.

I put that state in a small private nested class, RollingNumber, with one instance for each of the three labels. It holds the shown value, the value the roll started from, the target and the elapsed time. Loose fields would also work, since the class already keeps plain fields of its own, but three labels with four values each means twelve fields and three copies of the same arithmetic. The label is passed in on each call instead of being stored, because the label fields are injected and I do not want to rely on when that happens relative to construction.

A coroutine is the other obvious route, but it fits less well here. A second gain during a roll would need the first coroutine stopped, and a roll started while the map is hidden could play to its end unseen. Update already returns early when UIELayerManager.GetVisible("Map") is false, so stepping the numbers right after UpdateInfo gives the wanted pause for free. Elapsed time only grows on frames where the map is showing, and a gain that arrives while it is hidden waits there until the player can see it.

SetTarget decides between counting and jumping. If shown is below zero, which is how a fresh instance starts, the value is taken directly, so the HUD does not open by racing up from nothing. If the new value is below what is shown, it is also taken directly. Spending should register immediately, and a HUD that lingers above the real balance could suggest that the player can still afford something. Only a value above the shown one starts a roll.

Take the same 1200 to 1500 gain under the new lines. SetTarget leaves shown at 1200, sets from to 1200 and target to 1500, and writes "1,200". After 0.3 seconds of visible time the elapsed share of the 0.6 second roll is one half, so Step shows 1200 plus half of 300, which is "1,350". Once elapsed reaches 0.6 the value is assigned from target itself, so it lands on "1,500" exactly and does not depend on rounding.

Now a purchase that takes 1500 down to 1300. The present line writes "1,300" at once, and SetTarget does the same, because 1300 is below the shown 1500. A purchase in the middle of a roll is more interesting. If the label has reached 1350 on its way to 1500 and the balance becomes 1400, the new target is still above what is shown, so the number carries on from 1350 to 1400. If the balance becomes 1300 instead, it drops there directly. In neither case does the label pass the real balance.

Repeated refreshes need care, since the money refresh is probably triggered by several events close together. I know, for example, that the review event controller reserves an UpdateMoneyState dispatch with a delay of 0.1. SetTarget restarts the roll only when the value differs from the current target, so a second refresh with the same balance lets a running count continue. It still writes the text every time, so the label is refreshed on each call as it is today, only with the number currently shown.

The arithmetic has one trap. Multiplying a large int difference by a float share could round up past the target for very big balances, so the product is computed in double and truncated. While the share is below one, the result stays at or below the target. Step also returns immediately when shown equals target, so idle frames cost three integer comparisons, and it touches the label only when the visible integer actually changes. That matters because every write builds a string.

The toggling of the labels stays where it is, after each number is set. The comment beside it says that the enable handling runs again with the new text, which is no longer true for a rising number, since the label still shows the old figure at that moment and finishes counting later. I reword that comment. The voucher label has no running number, so it plays no part in this.

One consequence I accept is that a balance which first appears low and is then raised by a sync with the server would count up as well. From the HUD's point of view that is a gain like any other, and telling the two apart would need knowledge this code does not have. I use Time.deltaTime, so a roll also pauses if the game's time scale is zero. It would resume and still end on the right value, which seems harmless for a cosmetic effect.

Tests should pin down RollingNumber's behaviour through the HUD. The first value appears at once, a rise shows an intermediate number at half time and the exact target at the end, and a decrease shows immediately. Setting the same value during a roll must not restart it, and time spent with the map hidden must not advance it. I would also check a rise of one, which should stay on the old number until the full 0.6 seconds have passed and then switch.

@@ -22,6 +22,58 @@
 	private const float LBButtonGap = 110.0f;	//! 좌하단 버튼 사이 간격.
 	private const float RBButtonGap = 140.0f;	//! 우하단 버튼 사이 간격.
 	private const int MaxHearts = 5;			//! 최대 하트 수.
+	private const float MoneyRollTime = 0.6f;	//! 늘어난 숫자가 올라가는 시간(초).
+
+	//! 값이 늘어나면 조금씩 올려서 보여주는 숫자.
+	private class RollingNumber
+	{
+		private int shown = -1;			//! 지금 라벨에 보이는 값. 음수면 아직 표시한 적이 없음.
+		private int from = -1;			//! 올라가기 시작한 값.
+		private int target = -1;		//! 마지막에 보여야 할 값.
+		private float elapsed = 0.0f;	//! 올라가기 시작한 뒤 지난 시간.
+
+		//! 보여줄 값을 정합니다.
+		public void SetTarget(UILabel label, int value)
+		{
+			// Setting the same value again lets a running count continue.
+			if (value != this.target)
+			{
+				// The first value and any decrease are shown at once, so the label never shows
+				// more than the player has.
+				if (this.shown < 0 || value < this.shown)
+					this.shown = value;
+				this.from = this.shown;
+				this.target = value;
+				this.elapsed = 0.0f;
+			}
+			this.Write(label);
+		}
+
+		//! 지난 시간만큼 숫자를 올립니다.
+		public void Step(UILabel label, float deltaTime)
+		{
+			if (this.shown == this.target)
+				return;
+
+			this.elapsed += deltaTime;
+			int next = this.target;
+			// Computed in double so that large amounts are not rounded past the target.
+			if (this.elapsed < MoneyRollTime)
+				next = this.from + (int)((this.target - this.from) * (double)(this.elapsed / MoneyRollTime));
+
+			// The label is written only when the visible number changes.
+			if (next != this.shown)
+			{
+				this.shown = next;
+				this.Write(label);
+			}
+		}
+
+		private void Write(UILabel label)
+		{
+			label.text = string.Format("{0:n0}", this.shown);
+		}
+	}
 	#endregion
 
 	#region Enviroment
@@ -191,6 +243,9 @@
 	private int oldTicket = -1;		//! 마지막으로 갱신했던 선물상자 수.
 	private int oldMessage = -1;	//! 마지막으로 갱신했던 메세지 수.
 	private bool isBusyFriend = false;	//! 현재 친구 요청이 진행중인지 여부.
+	private RollingNumber gemNumber = new RollingNumber();		//! 보석 숫자.
+	private RollingNumber mileageNumber = new RollingNumber();	//! 마일리지 숫자.
+	private RollingNumber starNumber = new RollingNumber();		//! 별 숫자.
 	#endregion
 
 	#region Callbacks
@@ -202,6 +257,7 @@
 		if (UIELayerManager.GetVisible("Map") == false)
 			return;
 		this.UpdateInfo();
+		this.RollMoneyLabels();
 	}
 
 	//! 시작 갱신에 등록됐을 때.
@@ -934,17 +990,18 @@
 		// the non-platinum text.
 		this.m_ptDailyRewardController.GetCurrentVoucherState (out reward, out n);
 
-		this.m_uiGemLabel.text = string.Format("{0:n0}", g);
-		// Each label is turned off and on after its text is set, so that its enable handling runs
-		// again with the new text.
+		this.gemNumber.SetTarget(this.m_uiGemLabel, g);
+		// Each label is turned off and on after its value is set, so that its enable handling runs
+		// again. A number that rose still shows its old value here and counts up in
+		// RollMoneyLabels.
 		this.m_uiGemLabel.cachedGameObject.SetActive(false);
 		this.m_uiGemLabel.cachedGameObject.SetActive(true);
 
-		this.m_uiMileageLabel.text = string.Format("{0:n0}", m);
+		this.mileageNumber.SetTarget(this.m_uiMileageLabel, m);
 		this.m_uiMileageLabel.cachedGameObject.SetActive(false);
 		this.m_uiMileageLabel.cachedGameObject.SetActive(true);
 		
-		this.m_uiStarLabel.text = string.Format("{0:n0}", s);
+		this.starNumber.SetTarget(this.m_uiStarLabel, s);
 		this.m_uiStarLabel.cachedGameObject.SetActive(false);
 		this.m_uiStarLabel.cachedGameObject.SetActive(true);
 
@@ -977,6 +1034,17 @@
 		this.m_uiVoucherLabel.cachedGameObject.SetActive (true);
 	}
 
+	//! 늘어난 돈 숫자들을 조금씩 올립니다.
+	private void RollMoneyLabels()
+	{
+		// Called only while the map is visible, so gains made while it is hidden count up after it
+		// is shown again.
+		float deltaTime = UnityEngine.Time.deltaTime;
+		this.gemNumber.Step(this.m_uiGemLabel, deltaTime);
+		this.mileageNumber.Step(this.m_uiMileageLabel, deltaTime);
+		this.starNumber.Step(this.m_uiStarLabel, deltaTime);
+	}
+
 	//! 메세지 상황을 갱신 합니다.
 	private void UpdateMessageStatus()
 	{
